Translated metadata for a regional language falls straight back to English. When the default language is something like "es-MX", descriptions, categories, tags and sources are looked up only under the "es-MX" key and then under the plain key. A resource set that ships a single Spanish translation ("_es") is ignored for every Spanish region, and those users see English text. The lookup should fall back from the regional language to its neutral language before English. Behaviour for en-us and for codes without a region must not change.

Today GetPuResources asks GetLanguageSuffix() for one suffix and passes it to every metadata lookup. GetTranslatedResource builds fileName + languageSuffix + suffix, reads it, and if that is null or empty reads fileName + suffix instead. GetLanguageSuffix(string) maps only the exact "en-us" to an empty string and turns anything else into "_" plus the code. So there are exactly two candidates for every value: the full language code and the unsuffixed English entry.

That is fine for a code like "es", but it goes wrong for regional codes. Take "es-MX". The suffix is "_es-MX". With a resource set holding Foo_es_Description = "Imagen roja" and Foo_Description = "Red picture", the first lookup of "Foo_es-MX_Description" finds nothing, and the second returns "Red picture". The Spanish text is there, but a Mexican or Argentinian user never sees it. Translators would have to duplicate every Spanish entry for every Spanish region, which no one will do. Nothing is wrong with the keys. The lookup never tries the neutral language.

The fix is a chain of suffixes, most specific first. For "es-MX" it is "_es-MX" then "_es". After that the unsuffixed key stays the final fallback as before. For "es" the chain is just "_es". For "en-us" the chain is empty, and only the unsuffixed key is read. I add public GetLanguageSuffixes() and GetLanguageSuffixes(string) next to the existing pair. They build the list by calling GetLanguageSuffix for the full code and again for the part before the first '-'. That way the "_" prefixing and the "en-us" rule live in one place. The existing GetLanguageSuffix overloads keep their signatures and results, since other code may call them.

I could instead call CultureInfo to get the parent culture. The file already imports System.Globalization. But GetCultureInfo throws for codes it does not know, and its names use a different casing than the codes this file compares against ("en-us" in lowercase). Splitting on the first '-' is predictable and keeps the suffix exactly as the code is written. Keeping that casing matters because resource keys are case-sensitive strings here.

GetTranslatedResource becomes a loop over the suffix list. It returns the first non-null, non-empty value and otherwise returns GetString(fileName + suffix). With a one-element list this is the same as today: specific key first, then the plain key, whose value is returned as is (null when missing, "" when empty). With an empty list it reads only the plain key. Today's "en-us" case reads that same key a second time when the first read is null or empty and gets the same answer, so the result does not change. The try/catch still wraps everything, so a non-string value under any candidate key still yields string.Empty at once rather than falling through. That matches the current behaviour, where an exception on the specific key also skips the plain-key read.

GetTags needs the same list so the localized half of the tags also uses the regional-to-neutral chain. Its test for whether to append English tags changes from "languageSuffix is non-empty" to "the list has any entries". For "en-us" the list is empty, so English tags are not doubled, as now. For any other code the list has at least one entry, so English tags are appended, as now. The English half is fetched with an empty array. That reads only the plain key, the same as passing string.Empty did.

In GetPuResources the single local becomes languageSuffixes, and the five calls (four GetTranslatedResource, one GetTags) pass the list. The untranslated verticalCategories read is untouched. The final emptiness check still uses the fallback-resolved values, so an item that has only Spanish metadata now survives for an es-MX user where before it was dropped. That is the intended outcome of the feature, not a side effect. The header comment and the two method summaries describe the old two-step lookup, so I rewrite them to mention the neutral step. The companion-key skip needs no change, because a regional key like Foo_es-MX_Description still ends in "_Description".

Here are two worked examples. Say the language is "es-MX" and the set holds Foo_es_Tags = "rojo*color" and Foo_Tags = "red*colour". Today the localized lookup misses "Foo_es-MX_Tags" and falls back to "red*colour". Because the suffix is non-empty, GetTags then appends "*" and the English tags again, which gives "red*colour*red*colour". With the chain, the lookup finds "rojo*color" under "_es", and GetTags gives "rojo*color*red*colour". For language "es" both versions give "rojo*color*red*colour". For "en-us" both give "red*colour".

There are some edge cases. A code that starts with '-' has its separator at index 0, so no neutral entry is added, and I guard on an index above zero. A code with no '-' produces a single entry. A null code gets "_" from GetLanguageSuffix today, so the list is ["_"]. I keep that and avoid calling IndexOf on null, so the behaviour for null stays what it is. "en-US" in upper case still gives "_en-US" first and then "_en". Under that odd casing English tags are still appended as before. A code with several hyphens, like "zh-Hant-TW", falls back only to "_zh", not "_zh-Hant". That is acceptable for a small step, and it is still better than going straight to English.

One quirk remains. When neither the regional nor the neutral translation exists, the localized tags fall back to the English ones and get the English ones appended again. That duplication exists today for any non-English language and is outside this feature, so I leave it alone.

A test should check GetLanguageSuffixes for these inputs: "en-us" gives an empty list, "es" gives ["_es"], "es-MX" gives ["_es-MX", "_es"], and "-x" gives ["_-x"]. Against an in-memory ResourceSet it should show that a regional language picks up neutral descriptions and tags. It should show that a regional entry wins over the neutral one when both exist. It should show that an item with only neutral-language metadata is no longer dropped. And it should show that a Bitmap stored under a translated description key still yields string.Empty rather than falling through to the next candidate.

@@ -2,9 +2,10 @@
  * Builds PuResource entries from a resource set whose keys follow a naming scheme. Each item has a
  * base key plus companion keys formed from that base key, an optional language suffix and one of
  * five metadata suffixes. GetPuResources walks the invariant-culture set, skips companion keys and
- * picks a preview extension. It reads each metadata value in the current language first, then
- * falls back to the unsuffixed key. Items with no metadata at all are dropped. The language suffix
- * comes from PuLanguageManager's default language and is empty for en-us.
+ * picks a preview extension. It reads each metadata value in the current language first, then in
+ * that language's neutral form when the code carries a region (es-MX falls back to es), and then
+ * falls back to the unsuffixed key. Items with no metadata at all are dropped. The language
+ * suffixes come from PuLanguageManager's default language and are empty for en-us.
  */
 using PelvaVik.Model.Extensions;
 using PelvaVik.Model.Helpers;
@@ -29,7 +30,7 @@
 
         public static List<PuResource> GetPuResources(string extensionNamespace, string puLibraryExtensionId, ResourceManager resourceManager, string previewsFolder, string contentFolder, string contentFolderAddIn, string mainPreviewFileExtension)
         {
-            var languageSuffix = GetLanguageSuffix();
+            var languageSuffixes = GetLanguageSuffixes();
             // Passing true for both createIfNotExists and tryParents loads the neutral resources
             // even if they are not cached yet.
             var objResourceSet = resourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
@@ -56,11 +57,11 @@
                 
 
                 var verticalCategories = objResourceSet.GetString(fileName + VERTICAL_CATEGORIES_SUFFIX); //Doesn't need translations because it's not visible in the UI
-                var description = GetTranslatedResource(objResourceSet, fileName, languageSuffix, DESCRIPTION_SUFFIX);
-                var verticalCategoriesTranslated = GetTranslatedResource(objResourceSet, fileName, languageSuffix, VERTICAL_CATEGORIES_SUFFIX);
-                var horizontalCategoriesTranslated = GetTranslatedResource(objResourceSet, fileName, languageSuffix, HORIZONTAL_CATEGORIES_SUFFIX);
-                var tags = GetTags(objResourceSet, fileName, languageSuffix, TAGS_SUFFIX); //Both the translated (eg: Spanish) and English ones are needed for the search box
-                var source = GetTranslatedResource(objResourceSet, fileName, languageSuffix, SOURCE_SUFFIX);
+                var description = GetTranslatedResource(objResourceSet, fileName, languageSuffixes, DESCRIPTION_SUFFIX);
+                var verticalCategoriesTranslated = GetTranslatedResource(objResourceSet, fileName, languageSuffixes, VERTICAL_CATEGORIES_SUFFIX);
+                var horizontalCategoriesTranslated = GetTranslatedResource(objResourceSet, fileName, languageSuffixes, HORIZONTAL_CATEGORIES_SUFFIX);
+                var tags = GetTags(objResourceSet, fileName, languageSuffixes, TAGS_SUFFIX); //Both the translated (eg: Spanish) and English ones are needed for the search box
+                var source = GetTranslatedResource(objResourceSet, fileName, languageSuffixes, SOURCE_SUFFIX);
 
                 // All five checks use the fallback-resolved values; the untranslated
                 // verticalCategories alone does not keep an item.
@@ -78,34 +79,40 @@
         /// For a non-English language, joins the localized and English tags with a '*' separator.
         /// For example, Spanish "rojo*color" and English "red*colour" give "rojo*color*red*colour".
         /// A null localized value plus English tags gives just the English string.
+        /// The localized tags follow the same regional-to-neutral chain as the other metadata, so
+        /// an es-MX user without es-MX tags still gets the Spanish ones.
         /// </summary>
-        private static string GetTags(ResourceSet objResourceSet, string fileName, string languageSuffix, string suffix)
+        private static string GetTags(ResourceSet objResourceSet, string fileName, IList<string> languageSuffixes, string suffix)
         {
-            var tags = GetTranslatedResource(objResourceSet, fileName, languageSuffix, suffix);
+            var tags = GetTranslatedResource(objResourceSet, fileName, languageSuffixes, suffix);
 
-            if (!string.IsNullOrEmpty(languageSuffix)) //Means this language is not the default (English) so we need to combine tags with the English ones to allow searches with English text too)
+            if (languageSuffixes.Count > 0) //Means this language is not the default (English) so we need to combine tags with the English ones to allow searches with English text too)
             {
                 if (!string.IsNullOrEmpty(tags) && !tags.EndsWith('*'.ToString()))
                     tags += "*";
-                tags += GetTranslatedResource(objResourceSet, fileName, string.Empty, suffix);
+                tags += GetTranslatedResource(objResourceSet, fileName, new string[0], suffix);
             }
             return tags;
         }
 
         /// <summary>
-        /// Tries fileName + languageSuffix + suffix, then fileName + suffix; with an empty
-        /// languageSuffix both lookups use the same key. A missing key yields null. An exception,
-        /// such as the InvalidOperationException GetString raises for a non-string value, yields an
-        /// empty string.
+        /// Tries fileName + each language suffix + suffix in order and returns the first non-empty
+        /// value, then falls back to fileName + suffix; with no language suffixes only the
+        /// unsuffixed key is read. A missing key yields null. An exception, such as the
+        /// InvalidOperationException GetString raises for a non-string value, yields an empty
+        /// string.
         /// </summary>
-        private static string GetTranslatedResource(ResourceSet objResourceSet, string fileName, string languageSuffix, string suffix)
+        private static string GetTranslatedResource(ResourceSet objResourceSet, string fileName, IList<string> languageSuffixes, string suffix)
         {
             try
             {
-                var value = objResourceSet.GetString(fileName + languageSuffix + suffix);
-                if (string.IsNullOrEmpty(value))
-                    value = objResourceSet.GetString(fileName + suffix);
-                return value;
+                foreach (var languageSuffix in languageSuffixes)
+                {
+                    var value = objResourceSet.GetString(fileName + languageSuffix + suffix);
+                    if (!string.IsNullOrEmpty(value))
+                        return value;
+                }
+                return objResourceSet.GetString(fileName + suffix);
             }
             catch (Exception)
             {
@@ -117,6 +124,30 @@
         {
             var language = PuLanguageManager.Instance.GetDefaultLanguage();
             return GetLanguageSuffix(language);
+        }
+
+        public static IList<string> GetLanguageSuffixes()
+        {
+            var language = PuLanguageManager.Instance.GetDefaultLanguage();
+            return GetLanguageSuffixes(language);
+        }
+
+        /// <summary>
+        /// Lists the language suffixes to try, most specific first. "en-us" gives none, "es" gives
+        /// "_es", and a regional code such as "es-MX" gives "_es-MX" followed by "_es".
+        /// </summary>
+        public static IList<string> GetLanguageSuffixes(string languageCode)
+        {
+            var languageSuffixes = new List<string>();
+            var languageSuffix = GetLanguageSuffix(languageCode);
+            if (string.IsNullOrEmpty(languageSuffix))
+                return languageSuffixes;
+
+            languageSuffixes.Add(languageSuffix);
+            var separatorIndex = languageCode == null ? -1 : languageCode.IndexOf('-');
+            if (separatorIndex > 0)
+                languageSuffixes.Add(GetLanguageSuffix(languageCode.Substring(0, separatorIndex)));
+            return languageSuffixes;
         }
 
         /// <summary>
